The CD image test writes installer template files into an Installer folder beside the application whenever they are missing, and nothing ever removes them. Each run can leave placeholder setup.exe, DLL and .sii files in the application folder, where later runs and other tests take them for real templates. The same test also trusts a static status message that an earlier build may already have set to the success text, so that assertion can pass without this build finishing. Runs should leave the application folder as they found it, and the success check should prove this build.

The fixture gives each instance a GUID-named temp root, and Dispose deletes that root recursively if it exists. Everything written through Write lands under that root and is cleaned up. The CD image test is the exception. It builds the path to an Installer folder under CCommonConstants.GetApplicationPath() and loops over setup.exe, Setup.dll, Setup7.dll, DlgRes.dll, BmpRes.dll and two setuplang.sii files. For each one it creates the parent folder and writes the text "installer" if the file does not exist yet. None of those paths is under root, so Dispose never touches them.

The consequence is that the first run on a clean machine or build output leaves seven placeholder files, and possibly the Installer, LanguageFiles, EnglishA and French folders, beside the application for good. The comment there already admits that existing files are kept, which is why the asserts read the template's real content and do not compare against "installer". Keeping existing files is right, since a real template must not be overwritten. Leaving behind the ones the test invented is the gap. A later run, or anything else that reads those templates, then meets a "setup.exe" whose content is the word installer and cannot tell it from a real one.

The second weak spot is in the same test. It ends the image part by asserting that CCommonConstants.strLabelPackageStatusMsg equals strCreateImageSuccessMsg. The comment calls it a static field that the build sets. The test already resets the static IsCancel for exactly this reason, but it does not reset the status message. If an earlier test, or an earlier build in the same process, left the success text in place, the assert passes even if this GenerateCDImage call returned before setting anything. Both problems have the same root, which is state outside the temp root leaking into or out of the test. So I treat them as one job, keeping the CD image test from leaving anything behind or depending on anything left before it.

For the templates, I want a helper that the loop calls per file. I will call it EnsureInstallerTemplate and give it the installer folder and a path in the same backslash form Write takes. It switches separators the same way, makes sure the parent folder exists, and writes "installer" only when the file is missing. The difference from today is bookkeeping. A file it writes goes into a createdTemplateFiles list, and every folder it has to create goes into createdTemplateFolders. An existing file is never recorded, so it can never be deleted, and its content stays whatever it was.

Folder creation is the subtle part. Directory.CreateDirectory creates a whole chain at once and does not say which levels were new. If I recorded only the leaf, a fresh Installer\LanguageFiles\French would leave Installer and LanguageFiles behind. So a small recursive CreateTemplateFolder returns at once for a folder that exists. Otherwise it first handles the parent, then creates the folder and records it. That puts parents in the list before their children. The recursion needs a stop for a null or empty name, because Path.GetDirectoryName of a drive root gives null and Directory.Exists(null) is false. In practice the application folder exists and ends the walk long before that.

Dispose then deletes the recorded files that still exist, and walks the folder list backwards so each child comes before its parent. A folder is deleted only if it is empty. If someone put a real template into a folder the test created, the folder and the template both stay. Files go first so the folders they leave empty can follow in the same call. The existing root deletion stays first and unchanged, and the comment about tests that never create root remains true.

I considered the simpler alternative of deleting the whole Installer folder in Dispose. That would wipe real templates that ship beside the application, which is exactly what the keep-existing rule protects. Snapshotting the folder before the test and diffing afterwards would also work, but it spreads over far more code than recording at the single point where files get created. Recording where the file is written keeps the rule obvious: what this instance wrote, this instance removes.

For the status message, I set CCommonConstants.strLabelPackageStatusMsg to "<before build>" next to the IsCancel reset, before the templates and the build. Any text that is not the success text would do. I use a visible sentinel rather than an empty string, so a failure message shows clearly that the build never set anything. The comment beside the final assert changes to say the message was reset, so equality now means this image step finished.

An example makes the template part concrete. Take an application folder with no Installer folder at all. Today the loop creates Installer, Installer\LanguageFiles, the EnglishA and French folders under it and all seven files, and after the test every one of them remains. With the helper, the folder list holds Installer, LanguageFiles, EnglishA and French in that order, and the file list holds all seven paths. Dispose deletes the seven files and then French, EnglishA, LanguageFiles and Installer, each empty by then. Now take an application folder that already has a real setup.exe and Setup.dll in Installer. Neither is recorded, their content is read by the asserts as before, and only the five missing files are written and later removed. Installer itself is not recorded, because it already existed.

The header comment at the top of the class says Dispose deletes the root. It needs a sentence saying Dispose also removes the templates and folders a test had to create beside the application and leaves existing ones. The comment above the loop gets the same note. The fields carry a summary explaining the order the folders are listed in.

The cleanup is worth pinning with its own test, because a mistake in it would delete real templates. The new Fact uses a GUID-named folder under Installer so it never touches the names the CD image test uses. It creates folder\Sub\new.dll through the helper, so Sub and the GUID folder are recorded. It writes folder\kept.dll directly, so that file is not recorded. Asking the helper for kept.dll afterwards returns the same path and leaves its content "kept". After an explicit Dispose, new.dll and Sub are gone, and kept.dll is still there with "kept". The GUID folder survives because it is not empty. That shows the rule that a folder holding something is left alone. A finally block deletes the GUID folder itself.

Calling Dispose inside the test means xUnit calls it a second time afterwards, so it must be safe to repeat. It is. Root is checked with Directory.Exists, files with File.Exists, and folders with Directory.Exists plus the emptiness check. The second call even helps: if Installer was newly created by this test, it held the GUID folder during the first call. After the finally block removes that folder, Installer is empty, and the second Dispose deletes it. So the test leaves nothing behind either.

One remaining edge is a template file that vanishes during a test, for instance because the code under test replaced it. The File.Exists check makes that harmless. A folder the build itself fills with output would simply not be emptied and so would stay, which is the safe direction. The asserts of the CD image test stay exactly as they are, including the content comparisons against the Installer setup.exe, so no check is loosened. The success assert becomes stricter, because it can no longer be met by a stale value.

@@ -4,7 +4,9 @@
  * image to CCommonLanguageBaseInstaller.CreateEachLanguageInstaller, the step the form takes next.
  * It reads the setup.ini and .sii values back through Ini. The overwrite tests read private
  * CPackage fields by reflection, and the dialog test clicks its buttons in code. xUnit creates a
- * new instance for each test, so every test gets a fresh root, and Dispose deletes it.
+ * new instance for each test, so every test gets a fresh root, and Dispose deletes it. Dispose also
+ * removes the installer templates and folders that a test had to create beside the application,
+ * and leaves the ones that were already there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,33 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "ibt_pkg_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Installer templates and folders that this instance created beside the application.
+        /// Folders are listed parents first. Templates that were already there are never listed, so
+        /// Dispose cannot delete them.
+        /// </summary>
+        private readonly List<string> createdTemplateFiles = new List<string>();
+        private readonly List<string> createdTemplateFolders = new List<string>();
+
         public void Dispose()
         {
             // Tests that write no files, such as the ASCII, path, overwrite and dialog tests,
             // never create root, so the existence check comes before the recursive delete.
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
+            // Templates go first, so that the folders they emptied can follow.
+            foreach (string file in createdTemplateFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+            // Folders were recorded parent first, so walking the list backwards reaches a child
+            // before its parent. A folder that still holds anything, such as a template placed
+            // there by someone else, is left alone.
+            for (int i = createdTemplateFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = createdTemplateFolders[i];
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
         }
 
         /// <summary>
@@ -47,6 +70,37 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Makes sure an installer template exists beside the application, taking the same
+        /// backslash form as Write. A file already there keeps its content. A file this call writes,
+        /// and every folder it has to create on the way, is recorded so Dispose can remove it.
+        /// Returns the full path.
+        /// </summary>
+        private string EnsureInstallerTemplate(string installer, string relativePath)
+        {
+            string path = Path.Combine(installer, relativePath.Replace('\\', Path.DirectorySeparatorChar));
+            CreateTemplateFolder(Path.GetDirectoryName(path));
+            if (!File.Exists(path))
+            {
+                File.WriteAllText(path, "installer");
+                createdTemplateFiles.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a missing folder after its missing parents, so the list holds parents before
+        /// children. An existing folder is not recorded.
+        /// </summary>
+        private void CreateTemplateFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return;
+            CreateTemplateFolder(Path.GetDirectoryName(folder));
+            Directory.CreateDirectory(folder);
+            createdTemplateFolders.Add(folder);
         }
 
         private static string Ini(string file, string section, string key)
@@ -163,20 +217,18 @@
         [Fact]
         public void GenerateCDImage_ServesAsSoftwareFolderForThePackage()
         {
-            // IsCancel is static, so a value left by another test would carry over; it is reset
-            // before the build.
+            // IsCancel and the status message are static, so values left by another test would
+            // carry over; both are reset before the build. The message gets a text that is not the
+            // success text, so only this build can turn it into the success text.
             CCommonLanguageBaseInstaller.IsCancel = false;
+            CCommonConstants.strLabelPackageStatusMsg = "<before build>";
             // The installer templates sit beside the application. Files already there are kept,
             // which is why the asserts compare against the file's actual content and not against
-            // the text written here.
+            // the text written here. Templates and folders this test has to create are removed
+            // again by Dispose.
             string installer = Path.Combine(CCommonConstants.GetApplicationPath(), "Installer");
             foreach (string file in new[] { "setup.exe", "Setup.dll", "Setup7.dll", "DlgRes.dll", "BmpRes.dll", @"LanguageFiles\EnglishA\setuplang.sii", @"LanguageFiles\French\setuplang.sii" })
-            {
-                string path = Path.Combine(installer, file.Replace('\\', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (!File.Exists(path))
-                    File.WriteAllText(path, "installer");
-            }
+                EnsureInstallerTemplate(installer, file);
             Write(@"Software\Printer\setup.exe", "driver setup");
             // The source setup.ini has Count=1, key 0x0007 and an empty 7x86. The asserts below
             // expect these values rewritten from the chosen languages and the SupportOS map.
@@ -216,8 +268,9 @@
             Assert.Equal("ON|OFF|ACM.sii", string.Join("|", Ini(setupIni, "SupportOS", "7x86"), Ini(setupIni, "SupportOS", "7x64"), Ini(setupIni, "Install", "INS_SII")));
             string siiFile = Path.Combine(image, "ACM.sii");
             Assert.Equal("Acme|ON|OFF", string.Join("|", Ini(siiFile, "Initial", "Product"), Ini(siiFile, "Initial", "TANDEM_SUPPORT"), Ini(siiFile, "Initial", "FONT_SUPPORT")));
-            // strLabelPackageStatusMsg is a static field that the build sets, so equality with the
-            // success text shows that the image step finished.
+            // strLabelPackageStatusMsg is a static field that the build sets. It was reset before
+            // the build, so equality with the success text shows that this image step finished and
+            // not one from an earlier test.
             Assert.Equal(CCommonConstants.strCreateImageSuccessMsg, CCommonConstants.strLabelPackageStatusMsg);
 
             // the form's next step: the image is the software folder, each language from its own image
@@ -235,6 +288,40 @@
             Assert.Equal("0x040c|1", Ini(Path.Combine(tree, "setup.ini"), "Languages", "Default") + "|" + Ini(Path.Combine(tree, "setup.ini"), "Languages", "Count"));
         }
 
+        /// <summary>
+        /// Dispose takes away only what EnsureInstallerTemplate created beside the application. A new
+        /// template and the new folder above it go. A template that was already there keeps its
+        /// content and stays, and so does the folder holding it.
+        /// </summary>
+        [Fact]
+        public void Dispose_RemovesOnlyTheInstallerTemplatesItCreated()
+        {
+            string installer = Path.Combine(CCommonConstants.GetApplicationPath(), "Installer");
+            // A GUID folder keeps the test away from the real templates the CD image test uses.
+            string folder = "ibt_tpl_" + Guid.NewGuid().ToString("N");
+            string created = EnsureInstallerTemplate(installer, folder + @"\Sub\new.dll");
+            string existing = Path.Combine(installer, folder, "kept.dll");
+            File.WriteAllText(existing, "kept");
+            try
+            {
+                Assert.Equal(existing, EnsureInstallerTemplate(installer, folder + @"\kept.dll"));
+                Assert.Equal("kept", File.ReadAllText(existing));
+
+                Dispose();
+
+                Assert.False(File.Exists(created));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(created)));
+                Assert.Equal("kept", File.ReadAllText(existing));
+            }
+            finally
+            {
+                // The GUID folder holds kept.dll, so Dispose leaves it; the test deletes it here.
+                // If the Installer folder itself was new, the Dispose that xUnit runs after the
+                // test removes it once it is empty.
+                Directory.Delete(Path.Combine(installer, folder), true);
+            }
+        }
+
         [Theory]
         [InlineData("Printer", EnumConfirmationType.No)]
         [InlineData("Button Manager", EnumConfirmationType.NotoAll)]
